The detail and summary exports put the start and end dates into the query filter using the PC's regional date format. The text sent to the server therefore changes from machine to machine, and on some machines it is ambiguous or unreadable. Both exports should send the same unambiguous dates whatever the regional settings.

Both export handlers build FilterString by joining decoded fragments with SessionState.CompanyName, StartDatePicker.Value.Date.ToShortDateString() and EndDatePicker.Value.Date.ToShortDateString(). ToShortDateString follows the current culture, as the detail handler's own comment admits. Take 5 March 2024 as the start date. An en-US machine sends "3/5/2024", an en-GB machine sends "05/03/2024", and a de-DE machine sends "05.03.2024". The server reads the filter text by its own rules, not the client's. So the same picker values can select a different period, or fail outright, depending only on where the export is run. The day/month swap is the worst case, because it gives plausible but wrong data with no error.

I want the date text to be independent of the machine. The sortable "yyyy-MM-dd" pattern with CultureInfo.InvariantCulture is the obvious choice: it has no day/month ambiguity, and SQL-style filters generally read it. With it, 5 March 2024 always becomes "2024-03-05". I could set the thread culture around the call, but that would be wider and would also touch the grid's display formatting. I only need to change the two values placed in the filter. To keep the long concatenation readable, I format each date once into a local, StartDate and EndDate, in the PascalCase style that FormId, FieldKeys and FilterString use. I fully qualify System.Globalization.CultureInfo so no new using is needed.

The same fix goes into both handlers, since the summary filter is built from the same parts. I rewrite the detail handler's comment about regional settings and the summary handler's comment about current-culture formatting, because both would become false. Keeping .Date still drops the time, and the pattern has no time part anyway.

The displayed dates in grid column 2 still use ToShortDateString. That is presentation for the user and stays local on purpose. A test should run the filter construction under cultures such as en-US and de-DE, and check that the same picker values give identical FilterString text containing "2024-03-05".

@@ -43,9 +43,11 @@
                 string FormId = Resources.StringDecoder.Decode(unchecked(-(-1883824131)) ^ 1883780213);
                 string FieldKeys = Resources.StringDecoder.Decode(-1804364295 ^ -1804480745);
                 // The filter joins the company name and both picker dates between decoded
-                // fragments; .Date drops the time, and ToShortDateString formats in the current
-                // culture, so the text sent depends on the machine's regional settings.
-                string FilterString = Resources.StringDecoder.Decode(-549623992 << 4 ^ -204180202) + SessionState.CompanyName + Resources.StringDecoder.Decode(308656770 ^ 308561952) + StartDatePicker.Value.Date.ToShortDateString() + Resources.StringDecoder.Decode(-1537909915 ^ -979340434 ^ 1643436037) + EndDatePicker.Value.Date.ToShortDateString() + Resources.StringDecoder.Decode(unchecked(-2094072618 - 505633302) ^ 1695279284);
+                // fragments; .Date drops the time, and both dates are written as yyyy-MM-dd in
+                // the invariant culture, so the text sent is the same on every machine.
+                string StartDate = StartDatePicker.Value.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string EndDate = EndDatePicker.Value.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string FilterString = Resources.StringDecoder.Decode(-549623992 << 4 ^ -204180202) + SessionState.CompanyName + Resources.StringDecoder.Decode(308656770 ^ 308561952) + StartDate + Resources.StringDecoder.Decode(-1537909915 ^ -979340434 ^ 1643436037) + EndDate + Resources.StringDecoder.Decode(unchecked(-2094072618 - 505633302) ^ 1695279284);
                 string OrderString = Resources.StringDecoder.Decode(951930285 ^ 951925535);
                 // All three paging values stay zero and go into the request as they are.
                 int TopRowCount = 0;
@@ -189,9 +191,11 @@
                 string FormId = Resources.StringDecoder.Decode(1513663460 ^ 1513689014);
                 string FieldKeys = Resources.StringDecoder.Decode(565976776 ^ 566117198);
                 // The filter is built from the same parts as the detail filter: company name,
-                // start date and end date, each date reduced to its date part and formatted in the
-                // current culture.
-                string FilterString = Resources.StringDecoder.Decode(-(718374578) ^ -718530204) + SessionState.CompanyName + Resources.StringDecoder.Decode(1740485071 ^ 1740391277) + StartDatePicker.Value.Date.ToShortDateString() + Resources.StringDecoder.Decode(1822474088 ^ 219201099 ^ 1639051565) + EndDatePicker.Value.Date.ToShortDateString() + Resources.StringDecoder.Decode(2131130859 << 2 ^ -65425960);
+                // start date and end date, each date reduced to its date part and written as
+                // yyyy-MM-dd in the invariant culture.
+                string StartDate = StartDatePicker.Value.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string EndDate = EndDatePicker.Value.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string FilterString = Resources.StringDecoder.Decode(-(718374578) ^ -718530204) + SessionState.CompanyName + Resources.StringDecoder.Decode(1740485071 ^ 1740391277) + StartDate + Resources.StringDecoder.Decode(1822474088 ^ 219201099 ^ 1639051565) + EndDate + Resources.StringDecoder.Decode(2131130859 << 2 ^ -65425960);
                 string OrderString = Resources.StringDecoder.Decode(1411227564 ^ 1411246366);
                 int TopRowCount = 0;
                 int Limit = 0;
